The light-performance device test only checks that saved scans read back as they were taken, and that a brighter laser gives more light. Two things the scan routine relies on are never checked. The stage must come back to the centre after each tilt. Scanning the same stone twice at the same power must also give the same result. If the stage drifted, every later direction would tilt from the wrong place, and the brightness comparison could pass for the wrong reason. Add device tests that pin both down, so a drifting stage or an inert tilt fails a test.

The scan helper walks the values of ScannerManager.Direction. For each one it tilts the stage with a relative MoveMotor(roll, pitch), captures the cropped view into the scan, and then moves back by (-roll, -pitch). The comment on that back-move says it is what makes every direction tilt from the same place. Nothing tests that claim.

The only test here saves two scans of stone A, one at the default power and one at 40. It then checks that the database returns them intact and that the second is brighter. Both checks hold even if the stage creeps a little with every scan. They would also hold if the tilts did nothing at all and all nine views were the same centre image.

The tilt sizes come from the offset tables. Direction 1 has x = 1 and y = -1, so roll = 6*(-1-1) = -12 and pitch = 6*(1-1) = 0. The undo is then MoveMotor(12, 0). Direction 2 has (1, 0), which gives roll -6 and pitch 6, undone by (6, -6). Direction 0 moves by (0, 0) both ways.

If the motor lost a step on any of these, the next direction would start off centre. Every scan after it would also start from a slightly different place. Nobody would notice, because no assertion compares a view with an earlier capture of the same view.

I want two new cases. The first compares the untilted view before and after a full scan. It also compares both with the scan's own centre view, and requires at least one of the eight tilted views to measure differently from the centre. That checks the stage comes home and that the tilts really move the picture. The second scans stone A twice at the same power. It requires the two scans to agree view by view, in their totals (spot count, brightness, rotational symmetry) and in the three grade scales. That shows the repeat is exact, so the brightness gap in the saving test comes from the power alone.

Both cases need two things the file only has inline today. One is a single capture at the current tilt. The other is the spot and light measurement of one stored view. The capture is a single expression inside the scan loop: the camera frame, cut by BitmapManager._ISiGetCropped at LaserManager.RawPowerLevel(Settings.PowerLevel), stored with setRawImage. I move it into a small instance method that takes the scan and the view index, and the loop calls it.

The new test then captures the centre exactly as a scan does. It uses the same crop and the same power conversion, stored in a fresh LPData at index 0, so I don't have to guess the image type that _ISiGetCropped returns. The measurement is a lambda local to the saving test. It becomes a private static method that returns the same two-element array, and the saving test's loop calls it unchanged in meaning.

I could instead write the centre check as a second loop inside the existing test. But that test is about persistence and cleans up database rows and queued files. The stage checks write nothing, because the scan helper only calls setRawImage, setStoneInfo and UpdateScales on a local object. So they belong in their own facts with no try/finally.

I could also compare raw pixels instead of the BLOB measurements. That would mean assuming what getRawImage returns. CalculateScores_BLOB is already called on it in this file, and it measures what the product measures, so I compare its [spots, light] pairs.

The centre test scans once first. That call switches the motor and the laser on through EnableMotor and SetLaserPower, so the capture before the second scan is lit like the scan's own. It also gives me the scan whose centre view must match that capture.

For the tilts I use Assert.Contains over Enumerable.Range(1, 8) with a predicate that the view's pair differs from the centre's. I ask for at least one difference, not eight. A shift of about 6.4 pixels could by chance leave one view's count and light unchanged, but all eight matching would mean the stage didn't move. Linq is already imported, so SequenceEqual is available.

Take direction 1 as an example. It tilts by (-12, 0) and returns by (12, 0). With a sound motor the before and after centre pairs are equal, say [n, l] both times. If the return lost a step, the after pair would come from a view shifted by part of a tilt and would probably differ, and the test would fail. The saving test would pass the same drift without complaint.

The same-power case leaves Settings.PowerLevel alone, so it doesn't depend on the per-test restore that the saving test relies on. It compares the rotational symmetry to 4 places, as the saving test does with the database copy. It compares the scales as the same three-element array, in the same order, as the saving test.

What stays the same: the saving test keeps every assertion it has. The loop still compares all nine views of the latest and oldest scans with their originals. The scan helper captures the same view at the same power in the same order, and callers elsewhere in the program, who use the constructor and Answer, are not touched.

@@ -31,7 +31,7 @@
                 // values never exceed 12, so they fit in an sbyte.
                 sbyte roll = (sbyte)(6 * (y[d] - x[d])), pitch = (sbyte)(6 * (x[d] + y[d]));
                 IsiDeviceManager.MoveMotor(roll, pitch);
-                scan.setRawImage(BitmapManager._ISiGetCropped(rig.Camera.CaptureBMP(), LaserManager.RawPowerLevel(Settings.PowerLevel), 0), d);
+                Capture(scan, d);
                 // The moves are relative: this brings the stage back to the centre, so every
                 // direction tilts from the same place.
                 IsiDeviceManager.MoveMotor((sbyte)-roll, (sbyte)-pitch);
@@ -39,6 +39,21 @@
             scan.setStoneInfo("LP-A", code, "Round Brilliant", "Round", "", "", "1.02", "6.4", "6.45", "3.9");
             scan.UpdateScales();
             return scan;
+        }
+
+        // One view as the scan captures it at the current tilt: the camera frame cut to the 512 view at
+        // Settings.PowerLevel, stored as view d of the scan.
+        private void Capture(LPData scan, int d)
+        {
+            scan.setRawImage(BitmapManager._ISiGetCropped(rig.Camera.CaptureBMP(), LaserManager.RawPowerLevel(Settings.PowerLevel), 0), d);
+        }
+
+        // The spot count and light of view d, measured again from the stored image.
+        private static int[] Measure(LPData scan, int d)
+        {
+            int spots = 0, light = 0;
+            LPManager.CalculateScores_BLOB(scan.getRawImage(d), ref spots, ref light);
+            return new[] { spots, light };
         }
 
         // Stone A scanned twice (the second time at a higher laser power: brighter) and saved in the Standard edition beside its
@@ -75,16 +90,10 @@
                 Assert.Equal("LP-A", latest.getStoneInfoText("StoneNumber"));
                 // The spot count and light are measured again from each stored view, so each
                 // image's round trip through the database is checked.
-                Func<LPData, int, int[]> measured = (scan, d) =>
-                {
-                    int spots = 0, light = 0;
-                    LPManager.CalculateScores_BLOB(scan.getRawImage(d), ref spots, ref light);
-                    return new[] { spots, light };
-                };
                 for (int d = 0; d < 9; d++)
                 {
-                    Assert.Equal(measured(second, d), measured(latest, d));
-                    Assert.Equal(measured(first, d), measured(oldest, d));
+                    Assert.Equal(Measure(second, d), Measure(latest, d));
+                    Assert.Equal(Measure(first, d), Measure(oldest, d));
                 }
                 // getLPDataParita leaves the totals unread; getLPDataParita1 takes a scan in no order
                 Assert.Equal(0, oldest.getTotalNumSpots());
@@ -111,5 +120,37 @@
                         File.Delete(file);
             }
         }
+
+        // Every tilt is undone before the next: after a whole scan the untilted view measures as it did before it,
+        // and as the scan's own centre view. The tilts do move the view: at least one of the eight tilted views
+        // measures other than the centre.
+        [Fact]
+        public void ScanningReturnsTheStageToTheCentre()
+        {
+            rig.Show(rig.StoneA);
+            // The first scan switches the motor and the laser on for the captures around the second.
+            LPData scan = ScanLightPerformance("LP-CENTRE"), before = new LPData(), after = new LPData();
+            Capture(before, 0);
+            ScanLightPerformance("LP-CENTRE");
+            Capture(after, 0);
+            Assert.Equal(Measure(before, 0), Measure(after, 0));
+            Assert.Equal(Measure(scan, 0), Measure(before, 0));
+            Assert.Contains(Enumerable.Range(1, 8), d => !Measure(scan, d).SequenceEqual(Measure(scan, 0)));
+        }
+
+        // Two scans of stone A at the same laser power agree view by view, in their totals and in their grades, so
+        // the difference the saving test sees between its scans comes from the power alone.
+        [Fact]
+        public void ScansAtTheSamePowerAgree()
+        {
+            rig.Show(rig.StoneA);
+            LPData first = ScanLightPerformance("LP-REPEAT"), second = ScanLightPerformance("LP-REPEAT");
+            for (int d = 0; d < 9; d++)
+                Assert.Equal(Measure(first, d), Measure(second, d));
+            Assert.Equal(new[] { first.getTotalNumSpots(), first.getTotalBrightness() }, new[] { second.getTotalNumSpots(), second.getTotalBrightness() });
+            Assert.Equal(first.getRotationalSymScore(), second.getRotationalSymScore(), 4);
+            Assert.Equal(new[] { first.LightReturnScale, first.OpticalSymmetryScale, first.ScintillationScale },
+                new[] { second.LightReturnScale, second.OpticalSymmetryScale, second.ScintillationScale });
+        }
     }
 }
